Several server settings that are numbers in practice are kept as raw strings in the dump model: the mail size limit and POP lock time, the FTP passive port range, the backup process limit, and the database user length and statistics keep period. Every caller that wants to read or set them has to parse and format the text itself, with its own culture and error handling, and nothing checks that a port range is usable. I want typed read and write access to these values, plus a checked way to set the passive port range. The dump text format must stay exactly as it is.

Today the groups that hold these settings are plain field bags. MailSettings keeps maxLetterSize and poplockTime as strings, FtpSettings keeps passiveModePortRange as one string, BackupSettings keeps maxProcesses as a string, and ServerPreferences keeps dbUserLength and statKeep as strings. The comments on MailSettings and BackupSettings already say so: no numeric range is enforced, and the value is just the text from the dump. That is right for the serialized shape, because the attributes map each field straight to an XML attribute or element. It leaves every consumer to call int.Parse, and to pick a culture and an error policy each time.

The cause is that the model has one layer only. The field is both the stored form and the only way in. I do not want to change the field types. The dump format depends on them, the XML names in the attributes must keep mapping to the same text, and other code probably assigns these strings directly. The change therefore adds a typed view beside each raw field and leaves the raw field as the source of truth.

The code already shows how to expose something without an attribute. Server offers Content, Id and Extensions as plain properties with no PSAXml attribute, next to the attributed fields. That suggests the serializer is driven by the attributes on fields and probably ignores unattributed properties. I still need to check that against the serializer. If it holds, nullable properties such as MaxLetterSize, PoplockTime, MaxProcesses, DbUserLength and StatKeep do not leak into the XML. Each getter parses the backing string and each setter writes it back.

To keep the parsing rules the same everywhere, I put them in one internal static helper at the end of the namespace. It has ParseInt32 and ParseInt64 methods and two Format overloads. Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding white space and a leading sign are accepted and the machine locale never matters. Null, empty or non-integer text gives null. Formatting turns null back into null, so a null assignment clears the field, and an assigned number becomes invariant digits. This needs System.Globalization, which the file does not import yet. It also needs System for ArgumentOutOfRangeException. None of the names the file uses exist in both System and the psadumpschema namespaces, so adding that import should not make any reference ambiguous.

I could have the getter throw on malformed text instead of returning null. Migration code reads dumps produced by other panel versions, and a read-only view that throws would turn an odd value into a failed run, even where the value is never used. Returning null for both absent and malformed text is the lenient choice. The raw field is still there for a caller who must tell the two apart, and the doc comments say so. Because the getter never writes, reading a malformed value never erases it. Only an explicit assignment replaces the text.

maxLetterSize gets a long? rather than an int?. It is a size, and a byte count can pass the int range. The other values are counts or times, so int? is enough. I put no range checks on these setters, because the model has no knowledge of what the panel accepts. Some panels may use a negative or zero value to mean unlimited, and rejecting it here would make the model stricter than the data it holds. The BackupSettings comment still says no process-count range is enforced, and that stays true.

The passive port range is different, because its shape is fixed by what it means. It has to be two ports joined by a hyphen. Each port must lie between 1 and 65535, and the low port must not be above the high one. FtpSettings gets TryGetPassivePortRange, which splits on the hyphen, requires exactly two parts, parses both through the shared helper, and checks the bounds. On any failure it returns false with both out values set to 0. SetPassivePortRange validates its arguments and throws ArgumentOutOfRangeException, naming the offending parameter, before it touches the field. A rejected call therefore leaves the previous text in place. The bounds are private constants, so they add no public field that the serializer might try to map.

Some examples. With passiveModePortRange holding "49152-65535", a caller today gets only that string. After the change, TryGetPassivePortRange returns true with low 49152 and high 65535. With "65535-49152" it returns false, because low is above high. With "21" there is one part, and with "-5-10" the split gives three parts, so both return false. SetPassivePortRange(49152, 65535) stores "49152-65535", and SetPassivePortRange(0, 10) throws for low and leaves the field alone.

For the plain numbers: with maxProcesses holding "4", MaxProcesses gives 4. With " 4 " it also gives 4, because NumberStyles.Integer allows surrounding white space. With "4x" or an empty string it gives null. Setting MaxProcesses to 8 stores "8", and setting it to null sets maxProcesses to null, so that attribute is absent, as it is today when nobody assigns it. maxLetterSize "102400" reads back as 102400 through MaxLetterSize.

Three comments change. The file header says that apart from three constructors the types hold no logic, which will no longer be true, so it now mentions the typed accessors over numeric text. The MailSettings and BackupSettings summaries now say that the strings are the dump text and that the new properties read and write them as numbers. The ServerPreferences comment talks about its settings being tagged PSAXmlElement. The new properties are views, not settings, so that sentence stays correct.

Nothing existing changes behaviour. No field is renamed or retyped, no attribute changes, and the constructors of ExternalWebmail, UpdateSettings and PoolModeEntity are untouched. Code that constructs Server with new Server() or builds IisAppPoolGlobalSettings.PoolModeEntity from a string works exactly as before. Code that reads the root server field off the migration dump keeps getting the same object shape.

Edge cases for the helper: int.TryParse already returns false for null, so the null path needs no separate guard. Values beyond the int range, such as "3000000000" for poplockTime, read as null rather than wrapping around. The same text through MaxLetterSize reads as 3000000000 because it uses long. Leading "+" is accepted by the invariant integer style. That is harmless for ports, because the bounds check follows.

Tests should cover these points. For each nullable property: a round trip of a value through the setter and back, null for absent, empty and garbage text, and null assignment clearing the raw field. Formatting must stay invariant under a culture with different digit grouping. For the port range: a valid range parses, reversed, out-of-bounds, single-value and three-part inputs fail with zeros, boundary ports 1 and 65535 pass, and a rejected SetPassivePortRange throws with the right parameter name while keeping the earlier text. One serialization test should also confirm that a Server with these properties set produces the same XML as before, which proves that unattributed properties stay out of the dump.

@@ -4,11 +4,14 @@
  * properties, mail, DNS, certificates, preferences, events and notifications. Fields carry PSAXml,
  * PSAXmlElement, PSAXmlContainerElement or PSAEmbeddedElement attributes that give the hyphenated
  * XML names they map to, and some attributes are used bare with no name. Apart from the
- * constructors of ExternalWebmail, UpdateSettings and PoolModeEntity, the types hold no logic, so
- * values are set by filling fields directly. Server also answers IContentOwner and
+ * constructors of ExternalWebmail, UpdateSettings and PoolModeEntity, and a few typed accessors
+ * that read and write numeric settings the dump keeps as text, the types hold no logic, so values
+ * are set by filling fields directly. Server also answers IContentOwner and
  * IExtensionOwner, so code written against those interfaces can handle it the same way as a Site.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using psadumpschema.Types;
 
@@ -211,7 +214,8 @@
 
 	/// <summary>
 	/// Flags are CBoolean wrappers, while sizes and times such as max-letter-size and poplock-time
-	/// are kept as strings, so no numeric range is enforced here.
+	/// are kept as the strings found in the dump. MaxLetterSize and PoplockTime read and write those
+	/// strings as numbers; the raw fields still accept any text and no numeric range is enforced.
 	/// </summary>
 	public class MailSettings
 	{
@@ -247,6 +251,25 @@
 		public List<ExternalWebmail> externalWebmails;
 		[PSAXmlContainerElement("outgoing-messages", "parameter")]
 		public List<NameValueElement> outgoingMessages;
+
+		/// <summary>
+		/// max-letter-size as a whole number. Null when the attribute is absent or its text is not an
+		/// integer, so check maxLetterSize to tell the two apart. Setting null clears the attribute.
+		/// </summary>
+		public long? MaxLetterSize
+		{
+			get { return NumericSettingText.ParseInt64(maxLetterSize); }
+			set { maxLetterSize = NumericSettingText.Format(value); }
+		}
+
+		/// <summary>
+		/// poplock-time as a whole number, with the same null rules as MaxLetterSize.
+		/// </summary>
+		public int? PoplockTime
+		{
+			get { return NumericSettingText.ParseInt32(poplockTime); }
+			set { poplockTime = NumericSettingText.Format(value); }
+		}
 	}
 	public sealed class ExternalWebmail
 	{
@@ -316,10 +339,60 @@
 		public CBoolean subdomainOwnZones;
 	}
 
+	/// <summary>
+	/// The passive range is kept as text of the form low-high. TryGetPassivePortRange reads it and
+	/// SetPassivePortRange writes it, both limited to ports 1 to 65535 with low not above high.
+	/// </summary>
 	public sealed class FtpSettings
 	{
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+
 		[PSAXml("passive-mode-port-range")]
 		public string passiveModePortRange;
+
+		/// <summary>
+		/// Returns false, with both ports 0, when the range is absent, is not two integers joined by
+		/// a hyphen, or falls outside the allowed ports.
+		/// </summary>
+		public bool TryGetPassivePortRange(out int low, out int high)
+		{
+			low = 0;
+			high = 0;
+			if (passiveModePortRange == null)
+				return false;
+			string[] parts = passiveModePortRange.Split('-');
+			if (parts.Length != 2)
+				return false;
+			int? first = NumericSettingText.ParseInt32(parts[0]);
+			int? second = NumericSettingText.ParseInt32(parts[1]);
+			if (!first.HasValue || !second.HasValue || !IsValidRange(first.Value, second.Value))
+				return false;
+			low = first.Value;
+			high = second.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the range as low-high in invariant digits. Throws ArgumentOutOfRangeException when
+		/// either port is outside 1 to 65535 or low is above high, leaving the field unchanged.
+		/// </summary>
+		public void SetPassivePortRange(int low, int high)
+		{
+			if (low < LowestPort || low > HighestPort)
+				throw new ArgumentOutOfRangeException("low", low, "Port must be between 1 and 65535.");
+			if (high < LowestPort || high > HighestPort)
+				throw new ArgumentOutOfRangeException("high", high, "Port must be between 1 and 65535.");
+			if (low > high)
+				throw new ArgumentOutOfRangeException("low", low, "Low port must not be above high port.");
+			passiveModePortRange = low.ToString(CultureInfo.InvariantCulture) + "-" +
+				high.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsValidRange(int low, int high)
+		{
+			return low >= LowestPort && high <= HighestPort && low <= high;
+		}
 	}
 
 	public sealed class IisAppPoolGlobalSettings
@@ -410,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// maxProcesses is a string, so no process-count range is enforced here.
+	/// maxProcesses is kept as the string found in the dump. MaxProcesses reads and writes it as a
+	/// number, and no process-count range is enforced here.
 	/// </summary>
 	public class BackupSettings
 	{
@@ -420,6 +494,16 @@
 		public CBoolean doNotCompress;
 		[PSAXml("max-processes")]
 		public string maxProcesses;
+
+		/// <summary>
+		/// max-processes as a whole number. Null when absent or not an integer; setting null clears
+		/// the attribute.
+		/// </summary>
+		public int? MaxProcesses
+		{
+			get { return NumericSettingText.ParseInt32(maxProcesses); }
+			set { maxProcesses = NumericSettingText.Format(value); }
+		}
 	}
 
 	/// <summary>
@@ -466,6 +550,25 @@
 		public CBoolean disableSni;
 		[PSAXmlElement("ftp-over-ssl")]
 		public string ftpOverSsl;
+
+		/// <summary>
+		/// db-user-length as a whole number. Null when absent or not an integer; setting null clears
+		/// the element.
+		/// </summary>
+		public int? DbUserLength
+		{
+			get { return NumericSettingText.ParseInt32(dbUserLength); }
+			set { dbUserLength = NumericSettingText.Format(value); }
+		}
+
+		/// <summary>
+		/// stat-keep as a whole number, with the same null rules as DbUserLength.
+		/// </summary>
+		public int? StatKeep
+		{
+			get { return NumericSettingText.ParseInt32(statKeep); }
+			set { statKeep = NumericSettingText.Format(value); }
+		}
 	}
 
 	public sealed class AdminAccessRestrictions
@@ -695,4 +798,38 @@
 		[PSAXmlElement("hostname")]
 		public List<RestrictedDomain> restrictedDomain;
 	}
+
+	/// <summary>
+	/// Converts numeric settings between the text kept in the dump and whole numbers. Parsing uses
+	/// the invariant culture, allows surrounding white space and a leading sign, and gives null for
+	/// null, empty or non-integer text. Formatting turns null into null.
+	/// </summary>
+	internal static class NumericSettingText
+	{
+		public static int? ParseInt32(string text)
+		{
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return null;
+			return result;
+		}
+
+		public static long? ParseInt64(string text)
+		{
+			long result;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return null;
+			return result;
+		}
+
+		public static string Format(int? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		public static string Format(long? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+	}
 }
